The fair arena recruit panel lays the offered heroes out in whatever order the list arrives, so heroes the player already owns, which cannot be recruited, sit between the ones that can. The player has to hunt for a usable choice.

Show every hero that can still be recruited first and the owned ones after them, each group keeping the order it arrived in. If the grid is redrawn while a hero is chosen, the choice and its highlight should stay with that hero wherever it lands, and be dropped if that hero is no longer offered or is now owned.

The grid is filled straight from FairArenaManager.recruitList: the loop runs i over that list, takes view i and initialises it with recruitList[i] and the result of IsHaveHero for that hero's unitId. Position in the grid is therefore position in the incoming list. Ownership is worked out at the last moment and only passed to the view, so it has no influence on where a hero appears. On a panel whose whole purpose is to pick a hero the player lacks, that is the one fact that ought to decide the layout.

Take an offer of four heroes with unitIds 11, 12, 13 and 14, where 11 and 13 are owned. Today the views show 11, 12, 13, 14 with isHave true, false, true, false, so the first slot is a hero that is no use and the two real options are separated. With the new order the views show 12, 14, 11, 13 with isHave false, false, true, true. Both options come first, and each group still reads in arrival order.

I do the ordering in the panel, into a list of its own, and leave recruitList untouched. Sorting the manager's list in place would be shorter, but that list belongs to the manager, and other code may well rely on its order. It would also turn a display preference into a change of shared state. Reordering only what is shown is safe for the request, because the select button sends the chosen item's unitId and not an index.

For the ordering itself I prefer a plain two-group split to List.Sort with a comparison on ownership. List.Sort is not stable, so heroes within a group could swap places for no reason. A single pass that puts free heroes in the display list and owned ones in a temporary list, then appends the second to the first, keeps arrival order by construction. It also asks IsHaveHero once per hero, as the loop does now. The number of free heroes is the boundary, so a view's isHave is simply whether i is at or past that number.

The order raises a question about the current choice. _selectItem holds a view, not a hero, and a redraw hands views out again by index without touching that field. This is already loose: if 12 is chosen in view 1 of the offer above and a redraw brings 14, 11, 12, view 1 now shows 11, and _selectItem still points at it. The button would then send 11, an owned hero. Ordering by ownership makes such moves more likely, since a hero can change slot merely because ownership changed, even when the incoming list is identical.

So the redraw has to follow the hero. I read the chosen unitId before any view is initialised, because initialising a view replaces the data that unitId is read from. Then I set _selectItem to null and, while filling the views, pick up the one that shows the same unitId and highlight it again. In the same example, with 14 free, the new display is 14, 12, 11, so the choice moves to view 1, which now really shows 12, and the button sends 12.

If the chosen hero is missing from the new list, or has become owned, no view matches and _selectItem stays null. That is the honest state, since there is nothing valid left to send, and the panel already treats null as nothing chosen. I also take only the first match, so an offer that repeated a unitId would not end with two highlighted items. Opening the panel is unaffected: Init resets the choice, so the first draw has nothing to carry over.

The guide name goes to the first hero not yet owned. That rule needs no change, and the same hero still receives it, because order within the free group is kept. What changes is its place: it is now always in the first slot whenever anything can be recruited. A tutorial step that finds the item by name should keep working, but one that assumes a fixed position would have to be checked. If every hero is owned the free count is 0, every view gets isHave true and no item takes the guide name, as today.

The rest is keeping bounds and comments honest. The display list always has as many entries as recruitList, so hiding surplus views from its count gives the same result, and using it in both loops leaves one source for the grid. The comment on _itemList says index i shows recruitList[i], which stops being true, and the notes on the file and on _selectItem need a line each. I assume the UIGrid lays children out in child order, as the panel already relies on; a sorting mode set on the prefab would still need a look.

A test should pin the mixed offer above, an all-free and an all-owned offer keeping their order, and recruitList being unchanged afterwards. For redraws it should cover a chosen hero that moves, one that disappears and one that becomes owned, checking both the highlight and the unitId that would be sent. Callers open the panel by name through UIManager.ShowModule, and nothing about that changes.

@@ -2,7 +2,8 @@
  * Shows a grid of heroes offered for recruitment in the fair arena and lets the player pick one
  * they do not already own. Init has three outcomes: it draws the list FairArenaManager already
  * holds, it asks the manager for a list while the hero roster is not full, or it closes the panel.
- * RefresUI reuses item views it created earlier and hides any surplus ones. The manager's
+ * RefresUI puts heroes the player can still pick before owned ones, reuses item views it created
+ * earlier and hides any surplus ones. The manager's
  * OnRecruitHero event redraws the grid once a requested list arrives. Item clicks keep one chosen
  * item in _selectItem, and the select button sends that item's unitId and closes the panel.
  */
@@ -26,17 +27,22 @@
     {
         GameObject FairArenaRecruitItem;
         /// <summary>
-        /// Item views created so far, in grid order. Index i shows recruitList[i], and views past
+        /// Item views created so far, in grid order. Index i shows _showList[i], and views past
         /// the list's count are hidden rather than destroyed.
         /// </summary>
         List<FairArenaRecruitItem> _itemList = new List<FairArenaRecruitItem>();
+        /// <summary>
+        /// The heroes of recruitList in the order the grid shows them: those not yet owned first,
+        /// then the owned ones. BuildShowList refills it on every redraw.
+        /// </summary>
+        List<HeroInfo> _showList = new List<HeroInfo>();
 
         UIGrid _grid;
         GameObject _selectButton;
         PrefabMount _prefabMount;
         /// <summary>
         /// The currently chosen item, or null. Init resets it, so a reopened panel starts with
-        /// nothing chosen.
+        /// nothing chosen. A redraw moves it to the view that now shows the same hero.
         /// </summary>
         FairArenaRecruitItem _selectItem = null;
         public override void Awake()
@@ -71,13 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// Fills _showList from recruitList without changing the manager's own order. Both groups
+        /// keep the order in which the heroes arrived.
+        /// </summary>
+        /// <returns>How many heroes at the front of _showList are not yet owned.</returns>
+        int BuildShowList()
+        {
+            _showList.Clear();
+            var haveList = new List<HeroInfo>();
+            for (int i = 0; i < FairArenaManager.recruitList.Count; i++)
+            {
+                var info = FairArenaManager.recruitList[i];
+                if (FairArenaManager.IsHaveHero(info.unitId))
+                {
+                    haveList.Add(info);
+                }
+                else
+                {
+                    _showList.Add(info);
+                }
+            }
+            var freeCount = _showList.Count;
+            _showList.AddRange(haveList);
+            return freeCount;
+        }
+
         void RefresUI()
         {
             _grid.gameObject.SetActive(true);
+            var freeCount = BuildShowList();
+            // The chosen hero may land in another view, so its id is read before the views get
+            // new data.
+            var hasSelect = _selectItem != null;
+            var selectId = hasSelect ? _selectItem.unitId : 0u;
+            _selectItem = null;
             var guideFlag = false;
             // Example: with 3 existing views and 5 heroes, views 0 to 2 are reused and two new
             // ones are added. With 2 heroes, view 2 is hidden by the loop below.
-            for (int i = 0; i < FairArenaManager.recruitList.Count; i++)
+            for (int i = 0; i < _showList.Count; i++)
             {
                 FairArenaRecruitItem item = null;
                 if (i < _itemList.Count)
@@ -104,7 +142,14 @@
                     _itemList.Add(item);
                 }
 
-                item.Init(FairArenaManager.recruitList[i],FairArenaManager.IsHaveHero(FairArenaManager.recruitList[i].unitId));
+                item.Init(_showList[i], i >= freeCount);
+                // Init cleared the highlight, so the earlier choice is marked again here. A hero
+                // that is gone or now owned matches no view and the choice is dropped.
+                if (hasSelect && _selectItem == null && !item.isHave && item.unitId == selectId)
+                {
+                    _selectItem = item;
+                    _selectItem.SetSelect(true);
+                }
                 // Only the first hero not yet owned is named FairArenaRecruitGuide, which leaves a
                 // single item findable by that name. Every other item is named
                 // FairArenaRecruitItem, which also removes the guide name from a reused view.
@@ -119,7 +164,7 @@
                 }
             }
 
-            for (int i = FairArenaManager.recruitList.Count; i < _itemList.Count; i++)
+            for (int i = _showList.Count; i < _itemList.Count; i++)
             {
                 _itemList[i].gameObject.SetActive(false);
             }
